The pull-to-refresh spinner on the social media list runs on a fixed five-second timer instead of following the reload. A fast reload leaves it spinning for nothing. A slow one stops it early and lets a second pull start an overlapping load. Offline, it spins for five seconds with nothing happening. The spinner should stay visible exactly as long as the reload runs, and new pulls should be ignored while it runs.

Today HandleRefresh sets refreshInProgress and Refreshing, then calls init() when the network is available. It cannot wait for the reload, because init is async void. Instead it posts a Handler callback 5000 ms later that clears the flag and turns the spinner off. Inside init, the cached path calls BindData and then fires LoadAPI(true) without awaiting it. So even if init were awaitable, the network part would escape. The result is that the spinner and the guard flag have nothing to do with the actual load.

I want the refresh to await the real work. First, init becomes async Task rather than async void. OnCreateView calls it as a plain statement from a non-async method, so that still compiles and still does not block. Second, the cached branch awaits LoadAPI(true) instead of discarding it. From OnCreateView nothing changes in practice: BindData runs synchronously before the first await, so the cached list appears at once and the reload continues in the background. Third, HandleRefresh becomes an async void event handler that awaits init. It clears refreshInProgress and Refreshing in a finally block, so the spinner goes off even if something throws.

I considered keeping the timer and only shortening it, or having LoadAPI clear the flag itself. Both keep the spinner disconnected from the load that a particular pull started. Awaiting the task is simpler and removes the Handler entirely. The continuation after await resumes on the UI thread, just as the existing BindData call after GetAsync already does. So the RunOnUiThread wrapper is no longer needed. The Activity null check guarded that wrapper and is also not needed. Setting Refreshing on a view that is no longer attached is harmless.

Take a few example cases:
- Cached links exist and the reload takes about one second. Today the spinner stays up for five seconds and pulls are refused for that whole time. With the change, both end when BindData has rebuilt the list.
- The reload takes longer than five seconds. Today the spinner vanishes at 5000 ms and a new pull can start a second GetAsync alongside the first. With the change, the flag holds until the first load ends.
- The device is offline. Today the spinner runs for the full five seconds. With the change, init is skipped and the spinner turns off at once.

The flag's comment and the comment in init describe the old timer and the unawaited call, so both need rewriting. One side effect is worth stating. An exception from LoadAPI(true) in the cached branch used to be unobserved. Now it reaches init's catch and is reported through Utility.ExceptionHandler under "init". A test should check that Refreshing is false and refreshInProgress is cleared after the awaited init completes, both with and without network. It should also check that a second pull during a pending load does not call init again.

@@ -38,8 +38,8 @@
         SocialMediaListViewAdapter socialMediaAdapter;
 
         /// <summary>
-        /// Blocks new pulls until the delayed callback in HandleRefresh clears it, five seconds
-        /// after the pull.
+        /// Blocks new pulls while a pull-to-refresh reload is running; HandleRefresh clears it once
+        /// that reload has finished.
         /// </summary>
         private bool refreshInProgress = false;
         private LinearLayout lyt_EmptyView;
@@ -106,7 +106,7 @@
             }
         }
 
-        public async void init()
+        public async Task init()
         {
             try
             {
@@ -127,9 +127,11 @@
                 else
                 {
                     BindData();
-                    // Runs in the background without being awaited; when it completes, BindData
+                    // The cached list is already on screen here. OnCreateView does not await init,
+                    // so this still runs in the background there; a pull-to-refresh awaits it so
+                    // its spinner lasts as long as the reload. When it completes, BindData
                     // rebuilds the list from the updated cache.
-                    LoadAPI(true);
+                    await LoadAPI(true);
                 }
             }
             catch (Exception ex)
@@ -202,45 +204,36 @@
             srlSocialMedia.Enabled = (e.FirstVisibleItem == 0) && (topRowVerticalPosition >= 0);
         }
 
-        void HandleRefresh(object sender, EventArgs e)
-        {
-            try
-            {
-                // The flag is cleared by a fixed 5000 ms timer, not by init completing, so any
-                // pull during that window is ignored.
+        async void HandleRefresh(object sender, EventArgs e)
+        {
+            try
+            {
+                // The flag is cleared when the reload started here has finished, so pulls made
+                // while it runs are ignored instead of starting a second load.
                 if (!refreshInProgress)
                 {
                     refreshInProgress = true;
                     srlSocialMedia.Refreshing = true;
                     try
                     {
-                        // When offline, no reload starts, but the spinner still runs until the
-                        // timer turns it off.
+                        // When offline, no reload starts and the spinner is turned off again
+                        // right away.
                         if (Utils.IsNetworkAvailable)
-                            init();
+                            await init();
                     }
                     catch (Exception ex)
                     {
                         Utility.ExceptionHandler(Class.Name, "Update->HandleRefresh", ex);
                     }
-
-                    var handler = new Handler();
-                    handler.PostDelayed(() =>
+                    finally
                     {
                         refreshInProgress = false;
-                        // The fragment may be detached by the time the callback runs, so Activity
-                        // is checked before the spinner is updated on the UI thread.
-                        if (Activity != null)
+                        // The await resumes on the UI thread, so the spinner is updated directly.
+                        if (srlSocialMedia != null)
                         {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (srlSocialMedia != null)
-                                {
-                                    srlSocialMedia.Refreshing = false;
-                                }
-                            });
-                        };
-                    }, 5000);
+                            srlSocialMedia.Refreshing = false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
